Insert and Update in SchedulerAccessorEntity quietly leave out any column whose value the record refuses. The write still goes ahead and the call returns normally, so a caller believes everything was saved while part of the data is missing. Callers who care should be able to learn, from either operation, which columns were left out and why each one was refused. An UpdateTime that falls back to the current time is stored, so it does not count as left out. Existing calls must keep compiling and behaving exactly as they do today.

Insert and Update share a tolerant way of filling a record. Each column is set on its own, and when setting one throws, the exception is caught right there and the loop moves on to the next key. Only UpdateTime gets any treatment in that catch: the current local time is stored in place of the value that failed. For every other column the catch does nothing at all.

The tolerance itself looks deliberate, since the comment above the loop in Insert says that a failing column is skipped and the rest are still written. The trouble is that nobody hears about it. Both methods return void, the caught ex is never used, and the write follows as if every value had arrived. A caller cannot tell a complete record from one with holes in it.

A concrete insert shows the gap. Suppose colums holds ActionName with "Nightly", RetryCount with "many" and UpdateTime with "soon", and the record refuses the last two values. Under the present lines, ActionName is set, RetryCount is dropped without a trace, UpdateTime becomes the current time, and the call ends normally. The caller has no hint that RetryCount is absent from what it has just stored.

With the new overload the same input produces the same record, and the caller also receives a dictionary with exactly one entry: the key RetryCount, with the exception that SetDataObject raised for it. ActionName is not there because it was set. UpdateTime is not there because its fallback succeeded and the column does hold a value. That is the distinction I want, since the caller is asking what is missing from the record.

I considered making a refused column fail the whole operation. That would be loud, but it contradicts the stated behaviour that the remaining columns are still written, and it would turn calls that succeed today into a GaiaException. SchedulerAccessor and ActionImpl both call these methods as plain statements and probably lean on the tolerant behaviour, perhaps without knowing it. Reporting gives them a choice without taking anything away.

Changing the return type from void to a collection would also let those statement calls compile. I prefer an overload with an out parameter, because it leaves the existing signatures entirely alone and makes the interest in skipped columns explicit at the call site. The old methods then become thin forwards that discard the result, so there is still a single implementation of each operation and the two forms cannot drift apart. The extra parameter also means overload resolution has nothing ambiguous to decide.

Names alone would answer which columns are missing, but not why. The exception is already in hand inside the catch, so keeping it costs nothing and saves the caller from guessing between an unknown column and a value of the wrong type. A Dictionary<string, Exception> fits well: colums is itself a dictionary, so each key is tried once per call and no entry can overwrite another. System.Collections.Generic is already used by these signatures.

The out parameter is assigned an empty dictionary before the try begins. That satisfies the compiler on every path, and it means a caller never has to check for null: an empty result simply says that nothing was left out. An assignment further down, inside the try, would be skipped whenever creating the data store throws, so the top of the method is the right spot.

Failures deserve some care. An out argument is written straight through to the caller's variable, so a caller that initialised the variable beforehand can still look at it after catching the GaiaException. At that point it holds whatever was gathered before the failure. If the final write throws, entries may be present even though the operation failed, so I state in the parameter documentation that the contents describe a written record only when the call returns normally.

Update has one more case, where the condition matches no record. There the not-found exception is raised before any column is tried, and the outer catch turns it into "Update Data Error". Take a condition that matches nothing with RetryCount set to "many": today the caller gets that error, and with the new overload it gets the same error with an empty dictionary. I extend the comment there so nobody reads the empty result as a sign that every value was accepted.

The UpdateTime fallback can itself throw, for instance if the table has no such column. That second exception comes from inside the catch, so it escapes the loop and ends as the generic error of the method. I leave this alone. Recording UpdateTime as skipped in that situation would make a failing call succeed, which is a change in results that the existing callers have not asked for. The comparison with "UpdateTime" is also case-sensitive, so a key spelled differently gets no fallback and is reported like any other refused column.

It is also possible for every supplied column to be refused. The present code then still writes, and that stays true: the write comes after the loop and does not depend on how many values were set. The difference is that the dictionary then has as many entries as colums, apart from UpdateTime, which a caller can easily compare if it wants to treat this as a failure of its own.

Some comments need attention along with the code. The header speaks of any exception raised inside a method being replaced by a GaiaException, which glosses over refused columns, so I add the exception to that rule and mention that it can be reported. The comment above the loop in Insert should say that skipped columns are now recorded, and the catch blocks should explain the split between the fallback and the report.

Tests should use a stub record whose SetDataObject throws for chosen columns. For both operations they should pin that a refused column appears with the very exception thrown, that accepted columns do not appear, that the write still happens, and that a refused UpdateTime receives the current time without being listed. A clean call should give an empty, non-null dictionary, and an update without a match should still raise its error. One test through each old signature should confirm that a refused column still passes without an exception.

@@ -4,6 +4,9 @@
  * from the table id or name and the table file, and then reads and/or writes the whole data set
  * through that format. Any exception raised inside a method is replaced by a GaiaException with
  * CM_DATABASE_RW_ERROR at the recoverable level, and the original exception is not attached to it.
+ * A column value that a record refuses is the exception to this: Insert and Update leave that column
+ * out (UpdateTime falls back to the current time) and still write the data set. Both have an overload
+ * that hands the columns left out, each with the exception that caused it, back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,27 @@
         /// </summary>
         public void Insert(string tableId, Dictionary<string, object> colums, string tableFile, IDatabaseAccess databaseAccess)
         {
+            Dictionary<string, Exception> skippedColumns;
+            Insert(tableId, colums, tableFile, databaseAccess, out skippedColumns);
+        }
+        /// <summary>
+        /// Adds one new record in the same way as the overload without skippedColumns, and also
+        /// tells the caller which columns are missing from the record and why. A refused column
+        /// does not raise an error.
+        /// </summary>
+        /// <param name="tableId">Id of the table the user table format is built from.</param>
+        /// <param name="colums">Values of the new record by column name.</param>
+        /// <param name="tableFile">Table file the user table format is built from.</param>
+        /// <param name="databaseAccess">Access object that creates the data store.</param>
+        /// <param name="skippedColumns">
+        /// Receives the columns that could not be set, each with the exception raised for it; empty
+        /// when there are none. An UpdateTime replaced by the current time is not included. The
+        /// content describes a written record only when the method returns normally.
+        /// </param>
+        public void Insert(string tableId, Dictionary<string, object> colums, string tableFile, IDatabaseAccess databaseAccess, out Dictionary<string, Exception> skippedColumns)
+        {
+            // Assigned before the try, so the caller never receives null.
+            skippedColumns = new Dictionary<string, Exception>();
             try
             {
                 IDataStore ds = databaseAccess.CreateDataStore();
@@ -29,7 +53,7 @@
                 IDataRecordList drl = ds.GetDataRecordList(utb);
                 IDataRec dr = drl.CreateDataRecord();
                 // Each column is set independently, so a column that fails to set is skipped and
-                // the remaining columns are still written.
+                // recorded in skippedColumns, and the remaining columns are still written.
                 foreach (string key in colums.Keys)
                 {
                     try
@@ -39,10 +63,15 @@
                     catch (Exception ex)
                     {
                         // UpdateTime is the only column with a fallback: if its supplied value
-                        // cannot be set, the current local time is stored instead.
+                        // cannot be set, the current local time is stored instead. Any other
+                        // column stays unset and is reported with the reason.
                         if (key.Equals("UpdateTime"))
                         {
                             dr.SetDataObject("UpdateTime", DateTime.Now);
+                        }
+                        else
+                        {
+                            skippedColumns[key] = ex;
                         }
                     }
                 }
@@ -64,6 +93,28 @@
         /// </summary>
         public void Update(string tableId, Dictionary<string, object> colums, string condition, string tableFile, IDatabaseAccess databaseAccess)
         {
+            Dictionary<string, Exception> skippedColumns;
+            Update(tableId, colums, condition, tableFile, databaseAccess, out skippedColumns);
+        }
+        /// <summary>
+        /// Changes the first matching record in the same way as the overload without
+        /// skippedColumns, and also tells the caller which columns were not changed and why. A
+        /// refused column does not raise an error.
+        /// </summary>
+        /// <param name="tableId">Id of the table the user table format is built from.</param>
+        /// <param name="colums">New values by column name.</param>
+        /// <param name="condition">Condition that selects the record to change.</param>
+        /// <param name="tableFile">Table file the user table format is built from.</param>
+        /// <param name="databaseAccess">Access object that creates the data store.</param>
+        /// <param name="skippedColumns">
+        /// Receives the columns that could not be set, each with the exception raised for it; empty
+        /// when there are none. An UpdateTime replaced by the current time is not included. The
+        /// content describes a written record only when the method returns normally.
+        /// </param>
+        public void Update(string tableId, Dictionary<string, object> colums, string condition, string tableFile, IDatabaseAccess databaseAccess, out Dictionary<string, Exception> skippedColumns)
+        {
+            // Assigned before the try, so the caller never receives null.
+            skippedColumns = new Dictionary<string, Exception>();
             try
             {
                 IDataStore ds = databaseAccess.CreateDataStore();
@@ -73,7 +124,8 @@
                 IDataRecordList drl = ds.GetDataRecordList(utb);
                 List<IDataRec> l = drl.GetDataRecordCollection(condition);
                 // The not-found GaiaException is raised inside the try, so the outer catch turns
-                // it into "Update Data Error".
+                // it into "Update Data Error". No column has been tried by then, so skippedColumns
+                // is empty although nothing was changed.
                 if (l.Count == 0)
                 {
                     throw new GaiaException("Data record not found", GaiaError.CM_DATABASE_RW_ERROR, GaiaLevel.COMP_LEVEL_COMPLEFT_RECOVERABLE);
@@ -87,9 +139,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // As in Insert, UpdateTime falls back to the current local time and any
+                        // other column is left as it was and reported with the reason.
                         if (key.Equals("UpdateTime"))
                         {
                             l[0].SetDataObject("UpdateTime", DateTime.Now);
+                        }
+                        else
+                        {
+                            skippedColumns[key] = ex;
                         }
                     }
                 }
